Capture gives back a set of collision wrappers, and a destructible character that fails a check simply adds nothing to it. A caller therefore cannot tell a container with no destructibles from one where a destructible was there but could not be read, so a route may look blocked for no visible reason. Callers should be able to learn which characters were left out because reading them failed, including those whose container or navigation mode could not be read. Characters that clearly belong elsewhere must not be reported. Existing callers must keep getting exactly the set they get today.

Capture answers one question today: which wrapper addresses belong to destructibles registered with this container. It is all or nothing per character. The candidates go into owned only after Walk returns true, and the doc comment says that a character failing any check adds nothing. That is a sound rule for the set itself, because a half-read character should not contribute. The trouble is that the rule leaves no trace in the result: an empty set can mean that nothing matched, or that everything that matched was unreadable.

The two filters at the top of the loop blur this further. Each one joins a failed read and a wrong value with an or, and both outcomes end in the same continue. A character whose +1304 value is some other container is rightly ignored. A character whose +1304 value cannot be read at all might well belong to this container, and nobody knows. The same holds for the mode at +1320. If I want to report what was left out, these two outcomes have to come apart.

The caller I know of, in PathFinder, keeps the returned set in a variable called passable. If a destructible is missing from that set, its collision is probably treated as an ordinary obstacle. So the returned set has to stay as it is, and the extra knowledge has to come beside it. I keep the two-argument Capture with its signature and let it forward to an overload with an out set named unresolved. I considered an optional collection parameter, but then the caller could pass in one that still holds entries from an earlier call, and every use inside would need a null check. With out, each call begins with a fresh set.

For the bookkeeping I could add the character at every place that gives up. That is easy to get wrong, since any later check with its own exit would have to remember it. I turn it around: a character goes into unresolved as soon as the loop takes it up, and it comes out again only in three cases, namely another container, a mode other than 1, or a completed walk whose candidates have just been merged. Any other way out of the iteration leaves it in the set without further code. The collision state read just below the filters is one example, since its bare continue now does the right thing untouched.

Take container 0x5000 and four characters. 0x1000 is in that container with mode 1 and resolves to the single wrapper 0x9000. 0x2000 matches too, but its state at +820 cannot be read. 0x3000 holds container 0x6000. 0x4000 cannot be read at +1304. Under the present lines the result is a set with 0x9000, and the other three vanish in the same way. Under the new lines the result is still just 0x9000, while unresolved holds 0x2000 and 0x4000. 0x3000 is in neither, because it is known to belong elsewhere.

The edge cases follow from that. When field or container is zero, both sets are empty, since unresolved is assigned before the early return. A character that resolves completely but has no wrappers adds nothing to owned and is still removed from unresolved, which is correct, because nothing about it is in doubt. The reads keep their offsets, labels and order, so splitting the conditions causes no additional reads. The out parameter must not be used inside the local functions Add and Walk, as C# forbids capturing it; the loop body is the only place that needs it.

There is one limit I want stated in the doc comment. The loop sees only what FieldDestructibles.Read puts into the list. If that call drops a character of its own accord, unresolved cannot name it, so an empty unresolved set speaks only for the characters that were listed. The header comment should mention the reporting as well, since it describes how candidates join the result.

A test should pin down the split first: an unreadable container or mode is reported, while a different container or a mode of 0 is not. Next, a matching character whose state cannot be read must appear in unresolved and add no wrapper, and one that completes the walk must be absent from it. Last, both forms of Capture should return equal sets for the same memory, as that is what the existing caller rests on.

@@ -4,7 +4,9 @@
  * container and navigation mode match. It gathers each character's direct wrappers by collision
  * state into its own candidate set, then walks the character's auxiliary tree. The local functions
  * Add and Walk share that set, the tree head and the visited set. A character's candidates join
- * the result only when every read succeeds.
+ * the result only when every read succeeds. A character that may belong to the container but
+ * could not be read to the end is reported as unresolved, so that a caller can tell "nothing
+ * there" from "something there that could not be read".
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
 		/// </summary>
 		internal static HashSet<nuint> Capture(nuint field, nint container)
 		{
+			return Capture(field, container, out _);
+		}
+
+		/// <summary>
+		/// Returns the same set and also hands back the characters that were left out because a
+		/// check on them failed. This includes characters whose container or navigation mode could
+		/// not be read, since they may belong here. Characters known to sit in another container or
+		/// mode are not reported. Only characters listed by FieldDestructibles.Read are covered.
+		/// Both sets are empty when field or container is zero.
+		/// </summary>
+		internal static HashSet<nuint> Capture(nuint field, nint container, out HashSet<nint> unresolved)
+		{
 			var owned = new HashSet<nuint>();
+			unresolved = new HashSet<nint>();
 			if ((nint)field == IntPtr.Zero || container == IntPtr.Zero) { return owned; }
 			List<FieldDestructibles.Destructible> deduced = new List<FieldDestructibles.Destructible>();
 			FieldDestructibles.Read(field, deduced, false);
@@ -33,10 +48,24 @@
 			{
 				nint character = (nint)destructible.Character;
 				bool fail;
+				// A character counts as unresolved until it is ruled out below or its candidates
+				// join the result, so every failing check can simply move on.
+				unresolved.Add(character);
 				// Only characters whose +1304 container is exactly this container and whose +1320
-				// mode is 1 go further.
-				if (!Memory.Read(character, 1304, out nint live, "character.container") || live != container) { continue; }
-				if (!Memory.Read(character, 1320, out int navMode, "character.navMode") || navMode != 1) { continue; }
+				// mode is 1 go further. A failed read leaves the question open, a different value
+				// rules the character out.
+				if (!Memory.Read(character, 1304, out nint live, "character.container")) { continue; }
+				if (live != container)
+				{
+					unresolved.Remove(character);
+					continue;
+				}
+				if (!Memory.Read(character, 1320, out int navMode, "character.navMode")) { continue; }
+				if (navMode != 1)
+				{
+					unresolved.Remove(character);
+					continue;
+				}
 				if (!Memory.Read(character, 820, out int state, "character.collisionState")) { continue; }
 				candidate = new HashSet<nuint>();
 				// State 1 holds one wrapper at +832 and state 2 a counted array. States 0 and 3 to
@@ -73,7 +102,11 @@
 				{
 					visited = new HashSet<nint>();
 					if (!Walk(root, 0)) { continue; }
-					else { owned.UnionWith(candidate); }
+					else
+					{
+						owned.UnionWith(candidate);
+						unresolved.Remove(character);
+					}
 				}
 			}
 			return owned;
